Levels.Assets keeps every piece of art ever made, so loading a level a second time leaves the earlier load's sprites, clips and materials ahead of the new ones. A lookup by name takes the first match, so it returns an object from a scene that is no longer loaded rather than the one the current scene's components hold. Reloading a level in a test can therefore give stale art. Assets should hold only the art of the level loaded last. Level indices, the order of the builders and what each level builds must stay the same.

Each builder (Notes, the three Runner variants and Tilt) makes its art through Art, which creates a fresh object, sets its name and appends it to the static Assets list. Nothing ever empties that list, and the doc comment on Assets admits that it grows with each level load. The program resolves a named asset with Levels.Assets.First, matching on name and type, whenever no component matches. That is probably how a test reaches art by name.

The problem appears as soon as a level is loaded twice. Each Runner load makes 25 objects: 18 animation frames (run 4, jump 3, crouch 2, flame 6, flameback 3), the "BG" and "Hills" tile sprites, the "runner" material and the four "runner" textures. After two loads of level 1, Assets holds 50 entries, with two sprites called "run0". First returns the one from the first load, while the scene that now exists has animation.movingFrames[0] pointing at the second. A check that compares the looked-up sprite with what the component holds fails, and a check that reads the object's state reads the wrong one. Notes behaves the same way: it adds 16 entries per load (2 popup materials, 2 note materials, 2 "hit" clips, 8 effect clips, the background clip and the sky material). Loading Notes after Runner and then Runner again has the same effect.

The cause is that the list's lifetime is the whole process, while the scene's lifetime is one load. The fix is to empty the list at the start of every level build. After that, Assets describes exactly the scene that was just built.

There are several places where the clearing could happen. I could put Assets.Clear() at the top of Notes, Runner and Tilt, but that is three copies, and a future builder could forget it. I could also clear inside Art when some "new level" flag is set, but that adds state for no gain. Register is the single place where every builder becomes a level. Wrapping each builder there, with a small helper that returns an action which clears Assets and then calls the builder, covers all five entries and any added later. The array passed to Engine.Levels.AddRange gets a Select over that helper. System.Linq is already imported, and AddRange accepts the resulting sequence of System.Action. The order stays Notes, Swipe, Half, Gyro, Tilt, so indices 0 to 4 are unchanged. A second Register call still appends five more entries at 5 to 9, as the comment says, and each of those also clears.

Clearing only drops the list's references. It does not destroy the objects. A test that kept a reference to a sprite from an earlier load still has a live object. Prefab clones share their prefab's art, and that art was created during the current build, so it stays in the list. The duplicate "hit" clips within a single Notes load are a separate matter and stay as they are. First still returns the first note's clip, as it does today within one load.

Builders that run without going through Engine.Levels (nothing does so today; the builders are private) would not clear. The doc comments should say that the emptying belongs to the builders registered by Register. Both the Assets summary, which now says the list grows with each level load, and the Register summary need updating, so that neither comment becomes false.

A test should load level 1, load it again, and check that Levels.Assets holds 25 entries. It should also check that the asset named "run0" is the same object as the current scene's animation.movingFrames[0]. A second case should load Notes after Runner and confirm that no "run0" remains in Assets. That lookup would previously have succeeded against stale art.

Under the current lines, two Runner loads give Assets.Count 50, and a lookup of "run0" gives the first load's sprite. With the change, the same sequence gives 25, and the lookup gives the sprite the live Lavaman animation uses.

@@ -14,15 +14,18 @@
 public static class Levels
 {
 	/// <summary>
-	/// Each Art call appends here, including every frame made by Frames, so the list grows with
-	/// each level load.
+	/// Holds the art of the level loaded last. Each Art call appends here, including every frame
+	/// made by Frames, and every builder registered by Register empties the list before it runs, so
+	/// a name looked up here resolves to the object the current scene uses rather than to one left
+	/// over from an earlier load.
 	/// </summary>
 	public static readonly List<UnityEngine.Object> Assets = new List<UnityEngine.Object>();
 
 	/// <summary>
 	/// The position in Engine.Levels is the level number that Engine.Load and Application.LoadLevel
 	/// take, so this order fixes indices 0 to 4. A second call would append the same five builders
-	/// again at 5 to 9, which is why SceneTest registers only while the list is empty.
+	/// again at 5 to 9, which is why SceneTest registers only while the list is empty. Each entry
+	/// empties Assets before building, so the list only ever holds one level's art.
 	/// </summary>
 	public static void Register()
 	{
@@ -32,8 +35,18 @@
 			() => Runner(InputTouchSc.TypeOfControl.Half),
 			() => Runner(InputTouchSc.TypeOfControl.Gyro),
 			Tilt
-		});
-	}
+		}.Select(Fresh));
+	}
+
+	/// <summary>
+	/// Wraps a builder so that it empties Assets first; otherwise loading a level again would leave
+	/// the earlier load's art ahead of the new art, and a lookup by name would find the stale copy.
+	/// </summary>
+	static System.Action Fresh(System.Action build) => () =>
+	{
+		Assets.Clear();
+		build();
+	};
 
 	// 0: tap the falling notes.
 	static void Notes()
